Paging through a repository by id only runs from the lowest id upwards. GetAllPaged offers no way to start from the newest rows: a caller must work out the last page, which may be short, and with more than 2,000 ids that page loads every requested row. Subclasses paging by filter get no id order at all.

GetAllPaged should also accept a descending choice, passed as a bool before the ids, that puts the highest id first on every page. Subclasses should be able to page a filter by id in either direction. Existing calls must keep their results.

GetAllPaged has a fixed idea of what the first page is. It removes duplicates from the ids, sorts them ascending, and later orders the query by the id column with no direction, so page 1 always holds the lowest ids. For rows whose ids grow as they are created, which is probably the case here, that means the oldest rows come first. A screen that wants recent work at the top has nothing to ask for.

The workaround is poor. A caller can read the last page and reverse it, but the last page is only as full as the remainder allows. Take the ids 3, 9, 5, 9 with a page size of 2. The distinct sorted list is 3, 5, 9, so page 1 gives 3 and 5 and page 2 gives 9 alone. Reversing page 2 still yields a single row, where a newest-first list ought to open with 9 and 5.

It is also costly for long lists. When there are more than 2,000 ids and page times pageSize goes beyond 2,000, the method hands over to GetPagedPastLimit, which loads every matching row and copies out one slice. The newest rows sit at the far end of an ascending list, so the page people are likely to want most is the one that takes the expensive route.

With ids 1 to 5000, all present, and a page size of 100, the present code returns 1 to 100 for page 1. The newest hundred are on page 50. Since 50 times 100 is 5000, that request goes to GetPagedPastLimit, which loads 5000 rows, starts at index 4900 and returns 4901 to 5000, still in ascending order.

With a descending choice, page 1 for the same ids becomes 5000 down to 4901. Its product is 100, so it stays on the SQL route: the sorted list now starts at 5000, the first 2,000 entries are 5000 down to 3001, and the query orders those from the top. Page 50 in that direction still takes the in-memory route and returns 100 down to 1, which is right, because the old rows are now the distant ones.

The main trap is that direction matters in three spots that have to agree. Flipping only the ORDER BY would look fine on short lists and fail on long ones. The ids sent would still be 1 to 2000, and page 1 would come back as 2000 down to 1901. So the id list has to be sorted in the direction the pages run before the first 2,000 are taken from it.

The third spot is the sort inside GetPagedPastLimit. If it stayed ascending, descending page 20 would correctly give 3100 down to 3001 and page 21 would then jump to 2001 up to 2100. With the flag passed through, page 21 starts at index 2000 of a descending list and gives 3000 down to 2901, directly after page 20. The index and length arithmetic below that sort depends only on position, so it needs no change.

For the public shape I prefer a second overload of GetAllPaged with a bool between pageSize and the ids. The ids are a params array, so an optional parameter cannot follow them, and an optional one in front of them would alter the signature that compiled callers bind to. A bool also cannot be taken for an id: a call that passes only ints keeps binding to the existing method, which forwards false. Hence today's callers get the same sort, the same branch and the same ordering column.

I considered letting callers pass an order expression instead. That would be more general, but the split at 2,000 ids only works because the list and the rows are sorted by the same key. Ordering by any other column would break the assumption that the first 2,000 ids hold the first pages. A direction on id is the most that this paging scheme can honestly support.

Paging by filter has a related gap. The GetPaged that takes an IQuery appends the filter's clauses and pages the result without asking for any order, so a subclass that wants newest first has to build the SQL itself. I want an overload there that takes the same flag and orders by id either way. The existing three-argument method should not start ordering, because that could change which rows its callers see on a page; it keeps sending exactly the clauses it sends now.

To avoid two copies of the clause loop, the loop moves into a private method that returns the builder, and both filter methods use it. The order text also gets one small private helper, shared by the filter path and GetAllPaged. Its ascending result is the same table name plus ".id" that GetAllPaged uses today, and descending appends " DESC" to it, so neither path can drift from the other.

Some edge cases need no special handling. An empty id list skips the IN clause and pages the whole table in the chosen direction. Duplicates are dropped before sorting, as now. Ids that match no row can still leave a page near the 2,000 mark short, since the SQL route only sees the first 2,000 ids; that is present behaviour in ascending order, descending simply shares it, and I am leaving it alone.

On the callers' side, the audit and property repositories and the key-based repository class derive from this base, override the conversion methods or Save, and call GetBaseQuery, none of which changes. If other code reaches the repositories through an interface, as it probably does, that interface would need the new overload declared before such code could use it. That still has to be checked, and the class is usable directly without it.

Tests should pin the seam more than the simple case. With 5000 ids and a page size of 100, descending pages 1, 20, 21 and 50 should return the ranges worked out above, and joining all the pages should give every id once, falling throughout. The small list 3, 9, 5, 9 should give 9 and 5, then 3. An ascending run through both overloads should match, and a filtered descending page should respect both the filter and the order.

@@ -4,7 +4,8 @@
  * goes through the ambient Umbraco scope's database, so callers must open a scope first or
  * AmbientScope throws. Id lists are de-duplicated, and lists longer than 2000 are split into
  * groups so no single IN list grows past that size. Writes run inside a transaction that is
- * completed only after the statement succeeds.
+ * completed only after the statement succeeds. Paging by id runs from the lowest id upwards unless
+ * the caller asks for descending order, which starts from the highest id instead.
  */
 using Welvemex.TranslationManager.Core.Models;
 using NPoco;
@@ -143,10 +144,35 @@
         }
 
         /// <summary>
+        /// Pages the rows that match the filter; a null filter pages the whole table. No order is
+        /// requested here, so callers that need one use the overload with a direction.
+        /// </summary>
+        protected PagedResult<TModel> GetPaged(int page, int pageSize, IQuery<TDTOModel> filter)
+        {
+            return this.GetPaged(page, pageSize, GetFilteredQuery(filter));
+        }
+
+        /// <summary>
+        /// Pages the rows that match the filter, ordered by id; a null filter pages the whole
+        /// table.
+        /// </summary>
+        /// <param name="page">1-based page number.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        /// <param name="filter">Clauses the rows must satisfy, or null for every row.</param>
+        /// <param name="descending">True for the highest id first, false for the lowest.</param>
+        protected PagedResult<TModel> GetPaged(int page, int pageSize, IQuery<TDTOModel> filter, bool descending)
+        {
+            var sql = GetFilteredQuery(filter);
+            sql.OrderBy(GetIdOrdering(descending));
+
+            return this.GetPaged(page, pageSize, sql);
+        }
+
+        /// <summary>
         /// Each clause from the filter is appended with its parameters, and successive Where calls
-        /// are joined with AND; a null filter pages the whole table.
-        /// </summary>
-        protected PagedResult<TModel> GetPaged(int page, int pageSize, IQuery<TDTOModel> filter)
+        /// are joined with AND; a null filter leaves the base query unrestricted.
+        /// </summary>
+        private Sql<ISqlContext> GetFilteredQuery(IQuery<TDTOModel> filter)
         {
             var sql = GetBaseQuery(false);
 
@@ -158,17 +184,45 @@
                 }
             }
 
-            return this.GetPaged(page, pageSize, sql);
-        }
-
-        /// <summary>
-        /// Pages the rows restricted to the given ids, ordered by id; an empty id list pages the
+            return sql;
+        }
+
+        /// <summary>
+        /// The ORDER BY text for paging by id, shared so that every paged query names the column
+        /// and the direction in the same way.
+        /// </summary>
+        private string GetIdOrdering(bool descending)
+        {
+            var column = $"{tableName}.id";
+            return descending ? column + " DESC" : column;
+        }
+
+        /// <summary>
+        /// Pages the rows restricted to the given ids, lowest id first; an empty id list pages the
         /// whole table.
         /// </summary>
         public PagedResult<TModel> GetAllPaged(int page, int pageSize, params int[] ids)
         {
-            // Sorted, so the first 2,000 ids are the first pages and later pages follow on.
-            ids = ids.Distinct().OrderBy(x => x).ToArray();
+            return GetAllPaged(page, pageSize, false, ids);
+        }
+
+        /// <summary>
+        /// Pages the rows restricted to the given ids, ordered by id in the chosen direction; an
+        /// empty id list pages the whole table. For example, ids 3, 5 and 9 at pageSize 2 give
+        /// 9 and 5 on page 1 and 3 on page 2 when descending.
+        /// </summary>
+        /// <param name="page">1-based page number.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        /// <param name="descending">True for the highest id first, false for the lowest.</param>
+        /// <param name="ids">Ids to restrict the rows to; duplicates are ignored.</param>
+        public PagedResult<TModel> GetAllPaged(int page, int pageSize, bool descending, params int[] ids)
+        {
+            // Sorted in the direction the pages run, so the first 2,000 ids are the first pages
+            // and later pages follow on.
+            var distinctIds = ids.Distinct();
+            ids = descending
+                ? distinctIds.OrderByDescending(x => x).ToArray()
+                : distinctIds.OrderBy(x => x).ToArray();
 
             // this needs to be divided and paged
             if (ids.Length > maxParams && page * pageSize > maxParams)
@@ -176,7 +230,7 @@
                 // Only pages that lie wholly within the first 2000 sorted ids use SQL paging. For
                 // example, with 5000 ids and pageSize 100, page 20 ends at item 2000 and stays in
                 // SQL, while page 21 ends at 2100 and is served from memory.
-                return GetPagedPastLimit(page, pageSize, ids);
+                return GetPagedPastLimit(page, pageSize, descending, ids);
             }
 
             var sql = GetBaseQuery(false);
@@ -186,7 +240,8 @@
             if (ids.Length != 0)
                 sql.Where($"{tableName}.id in (@Ids)", new { Ids = ids.Take(maxParams) });
 
-            sql.OrderBy($"{tableName}.id");
+            // Must match the direction the ids were sorted in, or the pages would not line up.
+            sql.OrderBy(GetIdOrdering(descending));
 
             var pagingResult = Database.Page<TDTOModel>(page, pageSize, sql);
 
@@ -206,14 +261,19 @@
         }
 
         /// <summary>
-        /// Loads every matching row through GetAll, sorts the rows by id and copies out one page.
-        /// With 2500 rows and pageSize 100, page 21 copies items 2000 to 2099, while page 30 starts
-        /// at min(2900, 2500) = 2500 and returns an empty page. The total is the number of rows
-        /// found, not the number of ids asked for.
-        /// </summary>
-        private PagedResult<TModel> GetPagedPastLimit(int page, int pageSize, params int[] ids)
-        {
-            var all = GetAll(ids).OrderBy(x => x.Id).ToArray();
+        /// Loads every matching row through GetAll, sorts the rows by id in the chosen direction
+        /// and copies out one page. With 2500 rows and pageSize 100, page 21 copies items 2000 to
+        /// 2099, while page 30 starts at min(2900, 2500) = 2500 and returns an empty page. The
+        /// total is the number of rows found, not the number of ids asked for.
+        /// </summary>
+        private PagedResult<TModel> GetPagedPastLimit(int page, int pageSize, bool descending, params int[] ids)
+        {
+            // The same direction as the SQL pages, so the first page served from memory carries on
+            // where the last SQL page stopped.
+            var rows = GetAll(ids);
+            var all = descending
+                ? rows.OrderByDescending(x => x.Id).ToArray()
+                : rows.OrderBy(x => x.Id).ToArray();
             var pagedIndex = Math.Min((page - 1) * pageSize, all.Length);
             var length = Math.Min(pageSize, all.Length - pagedIndex);
             var paged = new TModel[length];
